The digester screen tests pick list rows by their index in the stored table, and the header comment states that this only works if the list shows digesters in stored order. Nothing checks that. If the order ever drifts, the tests edit or delete the wrong digester and may still pass. Two other results are also unchecked: that the delete removes only one digester, and that an edited System digester is still stored as a System one. The tests should confirm the list order, confirm that each row opened is the digester they expect, and check both results.

The tests open a digester by running "row android:list N", where N comes from Rows(). Rows() reads the WebPageDigester table with Table<WebPageDigester>().ToList(), which gives stored order. The header comment spells out the condition this relies on: the list must show digesters in that same order, or the row commands hit a different digester. The comment states it, but no test checks it. It is an assumption every row-based step depends on, and nothing would flag it if it broke.

Consider what happens if the list ever sorts by name or type. In Digesters_AddEditAndDeleteFromTheList, FindIndex gives the stored position of "Mine", and "row android:list " + row then opens whatever the list shows at that position. The description typed next, "Second", lands on some other digester. The test would then fail on the "Mine | Second" check, which is at least visible. The system test is worse. There, "row android:list " + system could open a Default digester instead. The later refusal check could still pass or fail for the wrong reason, and the final count check says nothing about which digester was touched.

I want two kinds of check. The first is a dedicated test that proves the assumption. It opens the digester list, takes its screen text, and walks Rows() in order. For each digester it looks for the name followed by " |", starting after the previous match. I use that label because the add test already shows list rows render as "Name | Description": after the edit, the screen contains "Mine | Second". Searching forward from the last match does two jobs. It checks order, and a name that appears as a substring earlier on the screen cannot satisfy a later lookup. For example, with stored rows A then B, a list showing "B | ..." above "A | ..." finds A after B's position. The search for B then starts after A and fails with a message naming B. Under the current code nothing catches that case.

The same test then opens each index with "row android:list i", "screen", "back" and checks that the detail screen contains rows[i].Name. This covers the exact command the other tests use, not only the rendered text. For a Default digester the screen opens read-only. That should not matter, because the name field is still drawn, and "back" returns to the list either way. I use Assert.NotEmpty on the rows first, so the test cannot pass vacuously on an empty table.

The second kind of check is a guard inside the existing tests. I add a small instance helper, OpenRow(index, name). It runs the row command and "screen", asserts that the expected name is on the screen, and returns the screen text. I make it an instance method rather than static. Run is only ever called from instance methods here, and an instance method can reach it whether it is static or not. The add test then opens its row through OpenRow(row, "Mine") and sends the typing and save commands in a separate Run. Splitting one Run into two should behave the same, since the tests already chain Run calls and rely on screen state carrying over between them.

The alternative the code suggests is to stop trusting indexes and find rows by searching the screen text. The Run vocabulary only addresses list rows by index, though, so the tests have to work with indexes. Making the order an explicit, checked contract is the honest fix.

In the system test the single long Run splits the same way. "menu menu_digester" runs first, then OpenRow(system, rows[system].Name), then the typing, save, hold, "menu 10" and "dialog positive" in one Run whose output is kept. The refusal text can come from the refused save or from the refused delete. Both of those commands are still in the Run whose output is asserted, so the Contains check keeps its meaning. The read-only check for the Default digester goes through OpenRow as well, and then runs "menu menuitem_save" on its own. The "no menu item menuitem_save" text comes from that command, so the assertion is unchanged.

I also add Assert.NotEqual(-1, …) on both FindIndex results. Today a missing System or Default row gives index -1. The tests would then send "row android:list -1", and whatever follows is a confusing failure in the screen driver. With the check, the failure says directly that the seed data lacks that type. No current assertion is dropped or loosened.

Two results are sharpened. The comment "An edited system digester stays a system one" is only backed today by the refusal text and an unchanged row count. After the refused delete I read the row back with Get<WebPageDigester>(rows[system].Id) and assert that its DigesterType is still System. In the add test, the delete part currently proves only that the added id and the feed links are gone. A delete that removed more than one digester would still pass that. I capture Rows().Count just before the "hold" command and assert that the table afterwards holds exactly one row fewer. If 5 rows exist before the delete, 4 must remain. Any other number fails.

Some edge cases are worth thinking through. Names could in principle repeat. The forward search handles that, because each lookup starts past the previous match. The per-row detail check only needs each screen to contain its own name. A list longer than the screen might not render every row in the text. The seed data looks small, so I accept that. The hold on the added row still uses the index looked up after the save. Editing only the description and encoding does not change stored order, so that index is still right.

The header comment needs one more sentence. It should say that the ordering is now checked by its own test, and that every row opened by index is confirmed by name before a test acts on it. The rest of the comment stays accurate.

Finally, the IndexOf overload with a StringComparison needs System in scope. I add a using System; line next to the existing imports rather than qualifying the name inline.

@@ -3,8 +3,10 @@
  * starts with OpenMain, drives the menus through Run command strings, and checks both the screen
  * text and the rows read through Db. A digester's list row is found by its index in Rows(), which
  * reads the table in stored order. The list must therefore show digesters in that same order for
- * the row commands to hit the intended digester.
+ * the row commands to hit the intended digester. Digesters_ListRowsFollowStoredOrder checks that
+ * order directly, and every row opened by index is confirmed by name before a test acts on it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LanteMex.Core.Dal.Model;
@@ -37,7 +39,9 @@
 
             // The row index is looked up after the save, so it matches the list as it now stands.
             int row = Rows().FindIndex(d => d.Id == added.Id);
-            string screen = Run("row android:list " + row, "type fd_edittext_description Second", "pick fd_spinner_encoding 0",
+            // Opening the row is checked first, so the edit never lands on a neighbouring digester.
+            OpenRow(row, "Mine");
+            string screen = Run("type fd_edittext_description Second", "pick fd_spinner_encoding 0",
                 "menu menuitem_save", "screen");
             Assert.Contains("Mine | Second", screen);
             // Encoding position 0 is stored as an empty string, not null.
@@ -46,10 +50,13 @@
             // A feed link to the new digester is added so the delete below can be shown to remove
             // it too; menu id 10 is the context menu's delete entry.
             Db(c => c.Insert(new FeedAndDigester { FeedId = 1, WebPageDigesterId = added.Id, Sequence = 1 }));
+            int before = Rows().Count;
             // The list shows the change at once.
             screen = Run("hold android:list " + row, "menu 10", "dialog positive", "screen");
             Assert.DoesNotContain("Mine", screen);
             Assert.Equal(0, Db(c => c.Table<WebPageDigester>().Where(d => d.Id == added.Id).Count()));
+            // Exactly one digester goes, so the delete touched no other row.
+            Assert.Equal(before - 1, Rows().Count);
             // The link table ends empty, so deleting a digester also deletes its FeedAndDigester
             // rows.
             Assert.Equal(0, Db(c => c.Table<FeedAndDigester>().Count()));
@@ -61,19 +68,51 @@
             OpenMain();
             List<WebPageDigester> rows = Rows();
             int system = rows.FindIndex(d => d.DigesterType == WebPageDigester.DigesterTypes.System);
+            Assert.NotEqual(-1, system);
             // An edited system digester stays a system one.
-            string output = Run("menu menu_digester", "row android:list " + system, "type fd_edittext_description Mine",
+            Run("menu menu_digester");
+            OpenRow(system, rows[system].Name);
+            string output = Run("type fd_edittext_description Mine",
                 "menu menuitem_save", "hold android:list " + system, "menu 10", "dialog positive");
             // The refusal text is shown and the row count is unchanged, so a System digester
             // survives both the edit and the delete.
             Assert.Contains(GlobalContext.Instance.GetString(Resource.String.system_feeds_cannot_modified), output);
             Assert.Equal(rows.Count, Rows().Count);
+            Assert.Equal(WebPageDigester.DigesterTypes.System, Db(c => c.Get<WebPageDigester>(rows[system].Id)).DigesterType);
 
             // A Default digester opens read-only: its screen has no save item, which the run
             // output reports as missing.
             int shipped = rows.FindIndex(d => d.DigesterType == WebPageDigester.DigesterTypes.Default);
-            output = Run("row android:list " + shipped, "menu menuitem_save");
+            Assert.NotEqual(-1, shipped);
+            OpenRow(shipped, rows[shipped].Name);
+            output = Run("menu menuitem_save");
             Assert.Contains("no menu item menuitem_save", output);
+        }
+
+        [Fact]
+        public void Digesters_ListRowsFollowStoredOrder()
+        {
+            OpenMain();
+            List<WebPageDigester> rows = Rows();
+            Assert.NotEmpty(rows);
+            string list = Run("menu menu_digester", "screen");
+            // Each row label is searched for after the previous one, so the list text must show
+            // the digesters in stored order.
+            int from = 0;
+            foreach (WebPageDigester digester in rows)
+            {
+                string label = digester.Name + " |";
+                int at = list.IndexOf(label, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, "list does not show " + digester.Name + " in stored order");
+                from = at + label.Length;
+            }
+
+            // Opening each row by its index lands on the digester stored at that index.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                string screen = Run("row android:list " + i, "screen", "back");
+                Assert.Contains(rows[i].Name, screen);
+            }
         }
 
         [Fact]
@@ -111,5 +150,14 @@
             // Read in table order, since the tests use these indexes as list rows.
             return Db(c => c.Table<WebPageDigester>().ToList());
         }
+
+        private string OpenRow(int index, string name)
+        {
+            // Opens a list row and checks that it shows the expected digester before the caller
+            // acts on it.
+            string screen = Run("row android:list " + index, "screen");
+            Assert.Contains(name, screen);
+            return screen;
+        }
     }
 }
